Every message box request on a live main form needs a person at the screen, so a long run left alone stops at the first question. Allow the message box handler to be put into an unattended mode, off by default. While it is on, no box appears, and each request is answered as if its default button had been pressed. With it off, nothing changes.

Once the main form is found not to be disposed, the present code has only one question left: whether the calling thread is the main form's own or another that has to marshal the call. Either way the request is heading for a real box, and only a user can answer that. I know of a worker thread in the tests that asks "Go on?" with YesNo buttons; if nobody is there to click, that thread gets no further. The request already carries enough to settle itself, because the button set and the default button together name one answer.

I want the decision in the shared path, just inside the check for a live main form and ahead of the InvokeRequired test. There it covers both kinds of thread at once, and a worker no longer needs the main thread to be free to pump its call. It also leaves the disposed case alone, since a disposed main form never enters that branch. Putting the check in ShowMessageBox instead would probably miss boxes raised on the main thread and would still cost a round trip. Asking each caller to skip its own box would scatter the same mapping across the program.

The switch is a boolean property, AnswerWithDefaultButton, which starts as false. A main thread may well set it while a worker reads it, so the field behind it is volatile. It is read when a request arrives, so a box already on screen still waits for its user. The setting belongs to the handler object, so everyone using that object is affected; whoever turns it on has to mean it for all of them.

The mapping needs some care. The position of the default button picks from the answers in the order the buttons appear. YesNo with Button1 leads to a box today, and with the switch on it returns DialogResult.Yes at once; YesNoCancel with Button3 returns DialogResult.Cancel. A default position beyond the last button, such as Button3 on OKCancel, falls back to the first answer, here OK. A button set the mapping does not know gives DialogResult.None, because inventing a confirmation would be worse than giving no answer. The icon plays no part, so a question whose default is the risky choice will be answered with that choice, and callers should pick their defaults accordingly.

Tests should pin each of the six button sets with each default position, including the fallback to the first button. One should make the request from a worker thread while the main thread is not pumping messages, to show that no marshalling happens. Another should check that a disposed main form still gives None with the switch on, and that the property is false on a fresh handler.

@@ -253,6 +253,13 @@
 					// and the catch turns that into DialogResult.None.
 					if(!((Form)m_main_form).IsDisposed)
 					{
+						// In unattended mode the answer is known without a box, so neither the
+						// main thread nor a user is needed.
+						if(m_answer_with_default_button)
+						{
+							return GetDefaultAnswer(buttons, default_button);
+						}
+
 						// Only the main form's thread may call MessageBox.Show; other threads
 						// marshal the call there.
 						if(((Form)m_main_form).InvokeRequired) // other thread
@@ -298,6 +305,41 @@
 			}
 		}
 
+		private volatile bool m_answer_with_default_button = false;
+
+		/// <summary>
+		/// Unattended mode: while set, no MessageBox is shown and every request is answered
+		/// as if its default button had been pressed. Boxes already open are not affected.
+		/// </summary>
+		public bool AnswerWithDefaultButton
+		{
+			get { return m_answer_with_default_button; }
+			set { m_answer_with_default_button = value; }
+		}
+
+		/// <summary>
+		/// Returns the answer which belongs to the default button of the given button set.
+		/// </summary>
+		private static DialogResult GetDefaultAnswer(MessageBoxButtons buttons, MessageBoxDefaultButton default_button)
+		{
+			// The answers stand in the order in which the buttons appear.
+			DialogResult[] answers;
+			switch(buttons)
+			{
+				case MessageBoxButtons.OK: answers = new DialogResult[]{DialogResult.OK}; break;
+				case MessageBoxButtons.OKCancel: answers = new DialogResult[]{DialogResult.OK, DialogResult.Cancel}; break;
+				case MessageBoxButtons.AbortRetryIgnore: answers = new DialogResult[]{DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore}; break;
+				case MessageBoxButtons.YesNoCancel: answers = new DialogResult[]{DialogResult.Yes, DialogResult.No, DialogResult.Cancel}; break;
+				case MessageBoxButtons.YesNo: answers = new DialogResult[]{DialogResult.Yes, DialogResult.No}; break;
+				case MessageBoxButtons.RetryCancel: answers = new DialogResult[]{DialogResult.Retry, DialogResult.Cancel}; break;
+				default: return DialogResult.None;
+			}
+
+			int index = (default_button == MessageBoxDefaultButton.Button2) ? 1 : (default_button == MessageBoxDefaultButton.Button3) ? 2 : 0;
+			// A default button which the set does not have falls back to the first one.
+			return (index < answers.Length) ? answers[index] : answers[0];
+		}
+
 		/// <summary>
 		/// This method tries to get the parent form.
 		/// </summary>
